Which device can send speech to the other party during a phone call, which player it uses and whether its TTS volume switches are decided by separate device-type checks scattered through the communicative audio controller. They have to agree, but nothing makes them: supporting another phone-capable device, or changing one, means finding every check, and a missed one can leave speech with no player. Have the controller settle all of this in one place, when it is created. Call behaviour on CSeries, ISeries and every other device type must stay exactly as it is today.

The controller asks for the device type in four unrelated spots. The constructor compares it with CSeries to prepare the wrapper, the volume method compares it with ISeries, ShouldSpeakToPhone compares it with both, and the PhonePlayer getter compares it with both again. Each spot holds one fragment of a single fact: how speech on this kind of device reaches the person on the other end of the call.

The fragments depend on each other without saying so. ShouldSpeakToPhone is the gate, and PhonePlayer supplies what the gate promises. If the gate accepts a type that the getter has no branch for, the getter returns null and CallSpeak hands that null to SpeakToPlayer. The existing summary on PhonePlayer admits as much: it stays null for other types, and this is safe only because the gate returns true for the same two types. That is an agreement kept by a comment.

The local names add to the trouble. Both methods declare isCSeriesOnAudioCall and isTamarinOnAudioCall, yet neither variable knows anything about a call; each is just a comparison of the device type. The real call check is AudioDjWrapper.IsOnPhone, one level further in. A reader has to work out that the names promise more than the expressions deliver, and does so twice.

What I want is one object that describes the phone route of the current device, chosen once. It needs two pieces of information: where to get the player, and whether the TTS volume switches with the call. A device that has no way to speak to the other party has no route at all. With that, the gate becomes a question about the route's presence, and the player comes from the same object that opened the gate, so the two cannot drift apart.

I considered pulling the comparisons into small helper properties such as one boolean per device type. That would remove the duplicated expressions but keep the decisions spread out, and a new device would still need a visit to each of them. I also considered a subclass of the controller per device, but AudioControllerManager constructs CommunicativeAudioController directly, and the variation is far too small to justify touching that. A small private nested class called PhoneRoute, built by a private SelectPhoneRoute method, keeps everything inside this class.

The wrapper's preparation belongs in the same selection. Today the constructor calls PrepareForCSeriesPhone when the type is CSeries, and the CSeries branch of SelectPhoneRoute makes that call right before returning its route. The constructor calls SelectPhoneRoute at the point where the old check stands, after _callAudioProvider is assigned, so the preparation still happens once, during construction, and only for CSeries.

The player itself must not be fetched that early. The present getter resolves it on first use, and for ISeries that means reading OutgoingAudioHandler from the call provider only when speech is about to go to the phone. Reading it in the constructor would introduce a new demand on the provider's state at creation time. So the route takes a Func that yields the player, and calls it when Player is first read. That needs the System namespace for Func, which the file does not import yet.

The caching rule carries over precisely. The current getter stores the result in _phonePlayer and looks again for as long as that field is null. PhoneRoute.Player does the same with its own field: a non-null player is kept, and a null one is asked for again next time. If the call provider ever had no handler on the first attempt, a later attempt would still pick it up, just as now.

Take an ISeries device on a call in run view. Under the present lines ShouldSpeakToPhone computes false for the CSeries comparison and true for the ISeries one, finds IsOnPhone and IsRunView true, and returns true; PhonePlayer then repeats both comparisons and takes the second branch to OutgoingAudioHandler. Under the new lines the route exists, the same two state checks are true, and Player yields OutgoingAudioHandler. If the same device leaves run view, both versions return false and CallSpeak takes its other branch.

Now take a device that is neither CSeries nor ISeries, with IsOnPhone true. Today both comparisons are false, so the wrapper and AudioState are never consulted and the answer is false. Afterwards _phoneRoute is null and the && chain stops at its first operand, again without reading either state. The volume method tests for null before asking SwitchesTtsVolume, so it does nothing for such a device, as today. CSeries gets a route with that property false, which matches the present ISeries-only condition.

One thing does shift: the type is read once instead of on every call. That is equivalent as long as Device.Instance.Type keeps its value while the controller lives. The constructor already relies on this, since the wrapper is prepared on the basis of a single reading, and a device type is probably settled before the audio controllers are created. It is still worth confirming that nothing assigns the type later during start-up.

In SelectPhoneRoute I keep plain if statements with ==, the form the comparisons have now, and hold the reading in a local so both branches judge the same value. The lambdas refer to AudioDjWrapper and _callAudioProvider by their simple names, exactly as the getter does, so nothing about how those members are reached changes. The route is held in a readonly field because replacing it midway would bring back the very inconsistency I am removing.

Nothing outside the class should notice. AudioControllerManager passes the same four constructor arguments, sets IsOnThePhone, and takes AudioBufferPlayer to use as the handler's SpeakersPlayer; that property still returns the wrapper. That assignment goes through OutgoingAudioHandler after the controller has been constructed, which is one more reason to leave the handler alone until speech needs it. The comments that describe the old checks, including the overview at the top, have to be brought in line with the single selection.

A test should pin the combinations rather than the structure. For each of CSeries, ISeries and one other type, it should speak with the call state and run view each on and off, and check which player receives the text: only call plus run view on the first two may reach a phone player. It should also check that the wrapper is prepared only on CSeries, that the volume follows the call only on ISeries, and that constructing the controller does not read OutgoingAudioHandler. Since Device.Instance is a singleton, such a test probably needs a way to set the type before the controller is built.

@@ -2,10 +2,13 @@
  * Plays the communicative, non-cue audio with two players, and makes speech reach the other party
  * during a phone call. The IsOnThePhone setter passes the call state to every interface and to the
  * wrapper. While on the phone, in run view, on CSeries or ISeries devices, CallSpeak sends speech
- * to a phone player instead of the local one. On CSeries that player is the AudioDjWrapper; on
- * ISeries it is the call provider's OutgoingAudioHandler. File requests and stop requests always
+ * to a phone player instead of the local one. SelectPhoneRoute settles per device type which player
+ * that is and whether the TTS volume switches with the call: CSeries uses the AudioDjWrapper,
+ * ISeries uses the call provider's OutgoingAudioHandler and switches the volume, and other types
+ * have no phone route. File requests and stop requests always
  * cut off current playback, including any sentence queue.
  */
+using System;
 using LanriNia.Communicator.Audio.AudioLogging;
 using LanriNia.Communicator.Audio.CallAudio;
 using LanriNia.Communicator.Audio.TTS;
@@ -16,7 +19,7 @@
     internal class CommunicativeAudioController : BaseAudioController
     {
         private readonly CallAudioProvider _callAudioProvider;
-        private IAudioBufferPlayer _phonePlayer;
+        private readonly PhoneRoute _phoneRoute;
 
         internal CommunicativeAudioController(TtsHandler ttsHandler, CallAudioProvider callAudioProvider,
                                               AudioState audioState, OutputDeviceHandler outputDeviceHandler)
@@ -24,12 +27,32 @@
         {
             _callAudioProvider = callAudioProvider;
 
-            // The device type is checked once here, so the wrapper is prepared for the phone only
-            // when the controller is created.
-            if (Device.Instance.Type == DeviceType.CSeries)
+            // The device type is checked once here, so the wrapper is prepared for the phone and
+            // the phone route is chosen only when the controller is created.
+            _phoneRoute = SelectPhoneRoute();
+        }
+
+        /// <summary>
+        /// The only place that tells device types apart. Returns null for a device type that never
+        /// sends speech to the other party.
+        /// </summary>
+        private PhoneRoute SelectPhoneRoute()
+        {
+            var deviceType = Device.Instance.Type;
+
+            if (deviceType == DeviceType.CSeries)
             {
                 AudioDjWrapper.PrepareForCSeriesPhone();
+                return new PhoneRoute(() => AudioDjWrapper, false);
             }
+
+            if (deviceType == DeviceType.ISeries)
+            {
+                // The handler is read when speech first needs it, not during construction.
+                return new PhoneRoute(() => _callAudioProvider.OutgoingAudioHandler, true);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -50,8 +73,8 @@
 
         private void AdjustVolumeForTamarinPhoneCall(bool value)
         {
-            // Only ISeries devices switch the TTS volume; for other types this does nothing.
-            if (Device.Instance.Type == DeviceType.ISeries)
+            // Does nothing without a phone route, or if the route leaves the TTS volume alone.
+            if (_phoneRoute != null && _phoneRoute.SwitchesTtsVolume)
             {
                 if (value)
                 {
@@ -107,7 +130,7 @@
         {
             if (ShouldSpeakToPhone())
             {
-                SapiInterface.SpeakToPlayer(text, bWaitUntilFinished, PhonePlayer);
+                SapiInterface.SpeakToPlayer(text, bWaitUntilFinished, _phoneRoute.Player);
             }
             else 
             {
@@ -117,45 +140,9 @@
 
         private bool ShouldSpeakToPhone()
         {
-            // Requires all three conditions: a CSeries or ISeries device, the wrapper reporting a
-            // phone call, and AudioState in run view.
-            bool isCSeriesOnAudioCall = Device.Instance.Type == DeviceType.CSeries;
-            bool isTamarinOnAudioCall = Device.Instance.Type == DeviceType.ISeries; 
-            
-            if ((isCSeriesOnAudioCall || isTamarinOnAudioCall))
-            {
-                if (AudioDjWrapper.IsOnPhone && AudioState.IsRunView)
-                {
-                    return true; 
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Created lazily and cached once it is non-null. For other device types it stays null, but
-        /// ShouldSpeakToPhone only returns true for the two types handled here.
-        /// </summary>
-        private IAudioBufferPlayer PhonePlayer
-        {
-            get
-            {
-                if (_phonePlayer == null)
-                {
-                    bool isCSeriesOnAudioCall = Device.Instance.Type == DeviceType.CSeries;
-                    bool isTamarinOnAudioCall = Device.Instance.Type == DeviceType.ISeries; 
-                    if (isCSeriesOnAudioCall)
-                    {
-                        _phonePlayer = AudioDjWrapper;
-                    }
-                    else if (isTamarinOnAudioCall)
-                    {
-                        _phonePlayer = _callAudioProvider.OutgoingAudioHandler;    
-                    }
-                }
-                return _phonePlayer;
-            }
+            // Requires all three conditions: a device type with a phone route, the wrapper
+            // reporting a phone call, and AudioState in run view.
+            return _phoneRoute != null && AudioDjWrapper.IsOnPhone && AudioState.IsRunView;
         }
 
         /// <summary>
@@ -174,5 +161,35 @@
         {
             get { return AudioDjWrapper; }
         }
+
+        /// <summary>
+        /// Describes how speech reaches the other party on the current device during a phone call.
+        /// The player is fetched on first use and cached once it is non-null.
+        /// </summary>
+        private sealed class PhoneRoute
+        {
+            private readonly Func<IAudioBufferPlayer> _playerSource;
+            private IAudioBufferPlayer _player;
+
+            internal PhoneRoute(Func<IAudioBufferPlayer> playerSource, bool switchesTtsVolume)
+            {
+                _playerSource = playerSource;
+                SwitchesTtsVolume = switchesTtsVolume;
+            }
+
+            internal bool SwitchesTtsVolume { get; private set; }
+
+            internal IAudioBufferPlayer Player
+            {
+                get
+                {
+                    if (_player == null)
+                    {
+                        _player = _playerSource();
+                    }
+                    return _player;
+                }
+            }
+        }
     }
 }
